The code that picks the second task in the butterfly weaver's GetTasks branches twice. It first branches on whether the topology is closed, then has a separate switch on the formula in each branch. The "unknown enum value" error is therefore written twice. The rule that the standard formula needs a closed mesh sits in a different block from the rest of the standard-formula handling. A reader has to compare two parallel switches to see what each formula does on open and closed meshes. The choice should read as one decision per formula, with the same tasks and the same exceptions in every case as today.

GetTasks fills a two-slot array. Slot 0 always gets a VertexCopier. Slot 1 is chosen in two steps. The code reads context.Topology.IsClosed.Value and branches on it. Inside each branch it switches on this.formula. The closed branch maps DynLevinGregory to EdgeMidpointOperation and ZorinEtAl to MixedValenceEdgeOperation. The open branch throws WbIndeterminedException for DynLevinGregory and maps ZorinEtAl to VertexIterationActivity. Both branches end with the same default that throws WbProcessingException with "Enum value in EButterflyFormula is unknown".

The awkward part is that the main axis of the decision is the formula, but the code is organised by closedness. Each formula's behaviour is split across two switches. The default clause and its message are duplicated, and so is the switch scaffolding. The comment "On open meshes only ZorinEtAl has a task" exists only because the reader cannot see that at a glance. If a third formula were ever added, it would need a case in both switches. Forgetting one would silently send that formula to the "unknown" error on only one kind of mesh.

I want one switch on the formula. Each case states what it does for open and closed input. DynLevinGregory throws the indetermined exception when the mesh is not closed and otherwise sets EdgeMidpointOperation. ZorinEtAl picks MixedValenceEdgeOperation or VertexIterationActivity depending on closedness. The default appears once. The closedness test moves into a local bool that is read before the switch.

Reading IsClosed.Value into the local before the switch matters for behaviour. Today the nullable is dereferenced first, so a topology whose IsClosed is null throws InvalidOperationException no matter what the formula is. If I read closedness only inside the cases, a null IsClosed combined with an unknown enum value would start throwing WbProcessingException instead. Hoisting the read keeps the original order: the null check comes first, then the formula. The existing comment about Value on a null bool? stays accurate. I extend it to say that the read happens once and before the formula is looked at.

I also considered pulling the choice into a helper method that takes the topology and returns the task. That would only move the duplication, not remove it. The helper would also need to spell out the type of context.Topology and the generic constraints, which the tasks' constructors probably impose. An inline switch needs none of that. In the ZorinEtAl case I use a plain if/else assigning into tasks[1] rather than a conditional expression. A conditional would need a cast to IParallelTask<T, U>, because its two arms have unrelated concrete types. The if/else matches the file's existing style of assigning into the array.

Exceptions and their texts stay exactly as they are. The same WbIndeterminedException message is thrown for the standard formula on open meshes. The same WbProcessingException message covers out-of-range enum values, and it still does so whether the mesh is open or closed, since the single default is reached in both cases. I update the comment on the default to say so. I replace the open-branch comment with one inside the DynLevinGregory case, because the statement it made is now shown directly by the code.

Here are the cases. A closed topology with ZorinEtAl gives VertexCopier and MixedValenceEdgeOperation, today and after. An open topology with ZorinEtAl gives VertexCopier and VertexIterationActivity in both versions. A closed topology with DynLevinGregory gives VertexCopier and EdgeMidpointOperation. An open topology with DynLevinGregory throws "The standard butterfly subdivision is only defined for closed meshes" in both versions. For a cast value such as (EButterflyFormula)7, an open or closed topology throws "Enum value in EButterflyFormula is unknown" before and after. For a topology with IsClosed null, every formula throws InvalidOperationException before and after, because the local is assigned before the switch.

One visible difference is timing. Today tasks[0] is built before IsClosed is read, and that stays the same. The VertexCopier is still constructed first and then discarded if an exception follows. I keep that order rather than moving the closedness read above it. Construction of the copier probably has no side effects, but there is no reason to change it in a refactor.

Nothing outside GetTasks needs to change. OutputIsClosed still returns context.Topology.IsClosed. GetTopologyTask still builds the composite of FaceTopologyTask and FaceOffsetCopier. The slot-order comment about ReserveStorage in WeaverBase still holds, because tasks[0] and tasks[1] keep their roles. The file header's description of the second task being chosen by formula and closedness also remains true.

A test should cover the four combinations of the two named formulas and the two closedness values, checking the concrete type in slot 1 or the exception type and message. It should add an out-of-range enum value on both an open and a closed topology. It should also include a null IsClosed with each formula, including the invalid one, to confirm that InvalidOperationException still wins over the formula error.

The result is a shorter method with one switch. Each formula's complete behaviour sits in one place, and a future formula needs only one case.

@@ -52,36 +52,27 @@
         tasks[0] = new VertexCopier<T, U, V, W>(context.Topology);
 
         // IsClosed must hold a value here, because reading Value on a null bool? throws
-        // InvalidOperationException.
-        if (context.Topology.IsClosed.Value)
+        // InvalidOperationException. It is read once, before the formula is examined.
+        bool isClosed = context.Topology.IsClosed.Value;
+
+        switch (this.formula)
         {
-            switch (this.formula)
-            {
-                case (EButterflyFormula.DynLevinGregory):
-                    tasks[1] = new EdgeMidpointOperation<T, U, W>(context.Topology);
-                    break;
-                case (EButterflyFormula.ZorinEtAl):
+            case (EButterflyFormula.DynLevinGregory):
+                // The standard butterfly has no task on open meshes.
+                if (!isClosed)
+                    throw WbIndeterminedException.MakeOne("The standard butterfly subdivision is only defined for closed meshes");
+                tasks[1] = new EdgeMidpointOperation<T, U, W>(context.Topology);
+                break;
+            case (EButterflyFormula.ZorinEtAl):
+                if (isClosed)
                     tasks[1] = new MixedValenceEdgeOperation<T, U, W>(context.Topology);
-                    break;
-                // Reached only for an EButterflyFormula value outside the named members, such as a
-                // cast integer.
-                default:
-                    throw WbProcessingException.MakeOne("Enum value in EButterflyFormula is unknown");
-            }
-        }
-        else
-        {
-            // On open meshes only ZorinEtAl has a task; DynLevinGregory always throws here.
-            switch(this.formula)
-            {
-                case(EButterflyFormula.DynLevinGregory):
-                    throw WbIndeterminedException.MakeOne("The standard butterfly subdivision is only defined for closed meshes");
-                case (EButterflyFormula.ZorinEtAl):
+                else
                     tasks[1] = new VertexIterationActivity<T, U, W>(context.Topology);
-                    break;
-                default:
-                    throw WbProcessingException.MakeOne("Enum value in EButterflyFormula is unknown");
-            }
+                break;
+            // Reached only for an EButterflyFormula value outside the named members, such as a
+            // cast integer, whether or not the topology is closed.
+            default:
+                throw WbProcessingException.MakeOne("Enum value in EButterflyFormula is unknown");
         }
 
         return tasks;
